Tests that need dialogs the shared main scene does not declare have to swap out the dialog controller's whole array after the scene is built, and remember to keep the standard dialogs and their order. Checking whether a dialog is showing means searching that array by name in each test. The scene builder should accept extra dialog names when the scene is built, refuse a name given twice or left empty before anything boots, and give tests a direct way to get a dialog by name, ask whether it is open, list the open ones, and wait for one to appear.

Today `Build` creates the dialog controller's children from the static `DialogNames` table and nothing else. It runs `Array.ConvertAll` over that table, makes one inactive child of the "Dialogs" object per name and stores the result in `s.dialogs.dialog`. The table holds 19 names, from "NoticeDialog" to "LoadingDialog". Its comment calls it every dialog name the game opens through `DialogController`.

In practice the program opens more than those 19. The care tests build the scene and then reassign `s.dialogs.dialog` to the old array concatenated with new children for "NotEnoughCoinsDialog" and "NotEnoughPCoinsDialog". That works, but every test needing a dialog outside the table has to repeat it. It also has to put the standard dialogs first, probably because the controller or the game refers to some of them by position. And it happens after `Build` has already woken the scene and run a frame, so whatever runs in `Awake` or `Start` sees the short array. A `before` callback could do the swap earlier, but it would still be hand-written array surgery in each test.

I want the builder to take those names itself. I'll add a trailing `params string[] extraDialogs` to `Build`. Every existing call, `Build()`, `Build(null, x => ...)` and the show tests' `Build(null, s => ...)`, still binds the way it does now and gets an empty array for the new parameter. A caller can then write `MainScene.Build(null, null, "NotEnoughCoinsDialog", "NotEnoughPCoinsDialog")`.

The extra names go after `DialogNames`, never before them. That keeps the order the care tests already depend on, and every standard dialog stays at the same index it has today. The extra dialogs are created inside the same `Array.ConvertAll` as the standard ones, so they get the same parent and also start inactive. Because this happens before `before` runs and before anything wakes, the controller and the `before` callback both see the full array from the start.

I thought about changing the `DialogNames` table itself, either making it mutable or adding the two coin dialogs to it. Adding names would change what every test builds, and the care tests would then create those two children twice. Making the public static table writable would let one test's names leak into later tests. A per-call parameter affects only the scene being built, and `DialogNames` keeps its current meaning as the standard set that other code can keep reading.

The combined list is validated at the very top of `Build`, before `Host.Boot`. The builder fails fast, so a test with a bad name never boots the save system or waits up to 300 frames for the title fade. An empty or null name is refused, because `Host.Child` would make a child with no usable name and a lookup by name could never find it. A repeated name is also refused, whether it repeats a standard name or another extra. Two children with one name would make name lookups return whichever comes first, which hides mistakes.

The duplicate check groups the combined names and reports the first name with more than one entry in an `ArgumentException` against `extraDialogs`. For example, `Build(null, null, "SysDialog")` gives a combined list of 20 names with "SysDialog" at index 5 and 19. The check throws "dialog SysDialog is named twice" before booting. Today there is no way to ask for that at all, so no existing caller can hit the new exception.

`extraDialogs` can itself be null if a caller passes `(string[])null` explicitly, so I treat null as an empty array with `?? new string[0]`. That keeps the no-extras path identical to today. `Build(null, null)` still produces exactly the 19 children in table order, all inactive.

The second half is lookup. Tests currently reach into `s.dialogs.dialog` and search it themselves. I'll add four instance members next to `Build`, since they need the built scene's `dialogs`.

`FindDialog(name)` returns the child whose name matches. If there is none it throws an `ArgumentException` that lists every name the array holds, so a typo shows up with the known names next to it. It searches the live `dialogs.dialog` array, not `DialogNames`, so it also finds children that a test appended by hand after building, the way the care tests do today.

`IsOpen(name)` returns that child's own `active` flag. `OpenDialogs()` returns the names of the active children in array order. `WaitForDialog(name, frames)` runs `Engine.RunUntil` on that flag and returns its result, the same pattern `PetIdle` already uses. I default the frame budget to 300, the figure `Build` already allows for the title fade. Opening a dialog probably means the controller sets that child active. If it does something else, these helpers report the `active` state and no more, and their comments say so honestly.

`WaitForDialog` looks the dialog up once, before running frames. An unknown name fails immediately and does not spin out its frame budget. The lambda then captures the `GameObject` itself rather than searching again on every frame.

A few edge cases. After `Build(null, null, "NotEnoughCoinsDialog")`, `s.dialogs.dialog` has 20 entries, and entry 19 is named "NotEnoughCoinsDialog" and inactive. Today the same test starts with 19 entries and has to reassign the array. Right after that build, `s.IsOpen("NotEnoughCoinsDialog")` is false and `s.OpenDialogs()` is empty, unless something opened a dialog during the first frame. `s.FindDialog("Nope")` throws and names all 20 known dialogs. If a test still appends dialogs by hand, lookup sees them as long as it replaced the array on `s.dialogs`, which is what the care tests do.

The file's header and the comment on `DialogNames` need updating. The header lists what the scene holds, and it should mention the per-build extra dialogs and the lookups. The table's comment should no longer suggest it is the complete set: it holds the standard names, and tests can add more per build. The `Build` comment gains one sentence on the extra names and the refusal of repeats and empty names.

Tests should pin down a few things. A build with two extra names gives 21 entries in order: the 19 standard ones first, then the extras, all inactive. A build with a name from `DialogNames` throws before booting. A build with an empty string throws. `FindDialog` on an unknown name throws with the list of names. `WaitForDialog` returns true once a HUD press opens the matching dialog. The existing build with `defaultCamDistance` and the show tests' builds should behave exactly as they do now. Moving the care tests to the new parameter can come later. Their current reassignment keeps working, because nothing here stops a test from replacing the array after building.

@@ -1,6 +1,7 @@
 // Shared builder of the main scene's core objects, as the scene file would hold them (scenes are not
-// written): HUD, dialogs, notice/confirm dialogs, the pet with its animation parts and the pet prefabs
-// handed to Resources, and the orbit camera tagged MainCamera.
+// written): HUD, dialogs (the standard ones plus any a test names at build time, found again by name),
+// notice/confirm dialogs, the pet with its animation parts and the pet prefabs handed to Resources,
+// and the orbit camera tagged MainCamera.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
 	public PetSizeAndTextureController petSize;
 	public TouchOrbit orbit;
 
-	// Every dialog name the game opens through DialogController.
+	// The standard dialog names the game opens through DialogController, in controller order; a test
+	// that needs others names them in Build, and they come after these.
 	public static readonly string[] DialogNames = { "NoticeDialog", "NoticeDialog2", "BeautyLevelUpDialog", "ShopLevelUpDialog",
 		"ShowFinishNoticeDialog", "SysDialog", "Sys2Dialog", "Sys3Dialog", "FoodDialog", "JobDialog", "PlayDialog", "ShopDialog",
 		"MapDialog", "ShowResultDialog", "ShowInstantFinishDialog", "OptionsDialog", "ConvertCoins", "InAppPurchase", "LoadingDialog" };
@@ -29,9 +31,17 @@
 
 	// Boots (saves as Host.Boot) and lets the loading overlay fade out, builds the scene asleep, lets
 	// `before` add or set objects under root, wakes it all (Awake; MainSceneController last) and runs
-	// one frame (Start). Sound effects are off (clip names are data).
-	public static MainScene Build(string saves = null, Action<MainScene> before = null)
-	{
+	// one frame (Start). Sound effects are off (clip names are data). `extraDialogs` become dialogs after
+	// DialogNames under DialogController, asleep like them; an empty name or a name given twice (also
+	// one of DialogNames) is refused before booting.
+	public static MainScene Build(string saves = null, Action<MainScene> before = null, params string[] extraDialogs)
+	{
+		string[] dialogNames = DialogNames.Concat(extraDialogs ?? new string[0]).ToArray();
+		if (dialogNames.Any(string.IsNullOrEmpty))
+			throw new ArgumentException("a dialog needs a name", nameof(extraDialogs));
+		string twice = dialogNames.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+		if (twice != null)
+			throw new ArgumentException("dialog " + twice + " is named twice", nameof(extraDialogs));
 		Host.Boot(saves);
 		bool faded = false;   // the title overlay's fade-out ends before the scene is built
 		TitleScreen.OnFinishLoadingFadeOut += () => faded = true;
@@ -87,7 +97,7 @@
 		s.notice = Fill(Host.Child(ui, "Notice", typeof(NoticeDialogController)).GetComponent<NoticeDialogController>());
 		s.confirm = Fill(Host.Child(ui, "Confirm", typeof(ConfirmDialogController)).GetComponent<ConfirmDialogController>());
 		s.dialogs = Host.Child(ui, "Dialogs", typeof(DialogController)).GetComponent<DialogController>();
-		s.dialogs.dialog = Array.ConvertAll(DialogNames, n => { GameObject d = Host.Child(s.dialogs.gameObject, n); d.active = false; return d; });
+		s.dialogs.dialog = Array.ConvertAll(dialogNames, n => { GameObject d = Host.Child(s.dialogs.gameObject, n); d.active = false; return d; });
 
 		s.main = Host.Child(s.root, "MainSceneController", typeof(MainSceneController)).GetComponent<MainSceneController>();
 		s.main.gameViewController = s.view;
@@ -104,6 +114,31 @@
 		s.root.active = true;
 		Engine.Step();
 		return s;
+	}
+
+	// The dialog named `name` in DialogController's array as it is now (also one a test appended);
+	// an unknown name fails with the names the array holds.
+	public GameObject FindDialog(string name)
+	{
+		GameObject d = Array.Find(dialogs.dialog, x => x != null && x.name == name);
+		if (d == null)
+			throw new ArgumentException("no dialog " + name + " in the scene; known: "
+				+ string.Join(", ", dialogs.dialog.Where(x => x != null).Select(x => x.name)), nameof(name));
+		return d;
+	}
+
+	// Whether the dialog's own object is active.
+	public bool IsOpen(string name) { return FindDialog(name).active; }
+
+	// The names of the active dialogs, in DialogController order.
+	public string[] OpenDialogs() { return dialogs.dialog.Where(d => d != null && d.active).Select(d => d.name).ToArray(); }
+
+	// Runs frames until the dialog's object is active (true) or `frames` frames pass (false); an
+	// unknown name fails at once.
+	public bool WaitForDialog(string name, int frames = 300)
+	{
+		GameObject d = FindDialog(name);
+		return Engine.RunUntil(() => d.active, frames);
 	}
 
 	// A pet body: PetInfo with its attach points and a two-material renderer, the Animation (one
